The scroll bar panel is tied to one item list, the draggable panel handed over during setup. If the owner later puts another list behind it, the choices are to repeat the whole setup, which builds and binds a second set of show and hide animations, or to reach into the background dragger directly. Neither tells anyone that the list changed. We want a supported way to move the panel to another list while its animations stay untouched, to read which list it was last given, and to be notified with the old and new list, including on first setup. Existing setup calls must keep working.

The link between this panel and an item list is made in one place. SetData assigns its draggablePanel argument to BackgroundDragger.DraggablePanel, and around that assignment it builds an AnimationRepository, binds IntroTween and OutroTween, and initializes both repositories. The linking is a single line, but the only method that performs it also does all the animation work.

That matters as soon as the owner wants to show a different list behind the same panel. Calling SetData again does move the dragger, but it also overwrites mAnimations with a new repository and binds the same two tweens to it. The earlier repository is not disposed at that point, and Dispose only reaches the one currently in the field. The earlier one is probably still attached to the update dispatcher, so the same tweens may end up driven twice. That is a heavy price for changing which list is dragged.

There is a second route today: BackgroundDragger is public, so a caller can assign its DraggablePanel from outside. It works for the drag itself, but it makes the owner know which child element carries the link, and nothing else learns of the change. ScrollBar is exposed beside it and SetData does not connect it to the list, so whoever wires the scroll bar to a list probably does so separately and needs to know when to move it.

So I want a public SetDraggablePanel that does only the linking, a readable DraggablePanel property, and a DraggablePanelChanged event that carries the previous and the current panel. Passing both lets a listener detach from the old list and attach to the new one without keeping its own copy of the old reference. SetData goes through the same linking code, so the property cannot disagree with what either method last did.

I considered making a repeated SetData cheap instead, by detecting an existing repository and skipping the animation part. I reject that because the dispatcher is also an argument: a second call may pass a different one, and silently ignoring it would change what the method promises. SetData stays the full setup, and its animation steps keep their order. A separate method states the smaller intention clearly and leaves existing callers alone.

The timing of the notification needs care. If the event fired at the moment of linking, a listener reacting during SetData would run before the tweens are bound and before either repository is initialized, and could try to use a half-prepared panel. I therefore split the work into LinkDraggablePanel, which assigns and returns the previous panel, and RaiseDraggablePanelChanged, which notifies. SetData links where it links now and raises only after mAnimations.Initialize. If a listener throws, the setup itself is already complete.

Take an example with two lists, A and B. Under the present lines, SetData(A, dispatcher) followed by SetData(B, dispatcher) leaves the dragger on B, with two repositories created and only the second held in mAnimations. Under the new lines, SetData(A, dispatcher) followed by SetDraggablePanel(B) also leaves the dragger on B, but only one repository has been created. Listeners get (null, A) at the end of setup and then (A, B), and DraggablePanel reads A and then B.

Now take SetDraggablePanel(A) when A is already linked. The assignment to the dragger is repeated, exactly as a repeated SetData does now, but RaiseDraggablePanelChanged compares the two references and returns without calling anyone. I keep the assignment unconditional on purpose: if somebody has set the dragger directly in the meantime, asking for A again really puts it back on A. The consequence is that DraggablePanel reports what was last given through this class, not what an outsider wrote to the child, and its summary should say so.

Calling SetDraggablePanel before SetData needs a defined answer. BackgroundDragger is created along with the rest of the elements and does not depend on the animation repository, so linking early is harmless. A later SetData then replaces the panel with its own argument and reports that change if it is a different one. Throwing would add a rule the code does not need. A null argument is passed through just as SetData passes it today; whether the dragger element accepts null still has to be checked, so I make no promise about unlinking.

Dispose should let go of the new state. The caller owns the list, so a disposed panel that is still referenced somewhere should not keep that list alive through DraggablePanel, nor keep its listeners alive through the event. Clearing both is enough, and no notification is sent for it, because a listener reacting during teardown would be working with elements about to go away. The guard around mAnimations is unaffected, since SetDraggablePanel never creates a repository.

The comments have to follow. The header describes SetData as the place where the dragger is linked, and the summary on BackgroundDragger says it stays unconnected until SetData runs; with a second entry point that is no longer the full truth. The event needs using System for Action. I do not extend IScrollItemsScrollBarPanel here, so code that holds only the interface cannot reach the new members yet. Adding them there is a separate step that would affect any other implementer.

A test should pin down four things: that moving from A to B assigns B to the dragger and reports (A, B) once; that repeating B reports nothing; that the first SetData reports (null, A) only after the animations are initialized; and that after Dispose the property is null and no listener is held. It should also check that an early SetDraggablePanel followed by SetData ends on the panel given to SetData. Building the class needs an asset bundle, so these tests probably have to run inside Unity.

@@ -3,9 +3,12 @@
  * tweeners and a scrollbar, each tied to a path in the loaded UI asset. The constructor creates
  * these elements and registers them under the root panel. SetData links the dragger to a draggable
  * panel the caller supplies, binds the show and hide tweens to an animation repository driven by
- * the given update dispatcher, and then initializes both repositories. Dispose skips the
- * animations if SetData never ran.
+ * the given update dispatcher, and then initializes both repositories. SetDraggablePanel moves
+ * the dragger to another draggable panel later on without touching the animations, and
+ * DraggablePanelChanged reports every such move. Dispose skips the animations if SetData never
+ * ran.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
 using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
@@ -26,12 +29,25 @@
 
 		public ILogicPanel ScrollItemsScrollBarPanel { get; private set; }
 		/// <summary>
-		/// Stays unconnected until SetData gives it the draggable panel it acts on.
+		/// Stays unconnected until SetData or SetDraggablePanel gives it the draggable panel it
+		/// acts on.
 		/// </summary>
 		public ILogicDragPanelContents BackgroundDragger { get; private set; }
 		public ILogicTweener IntroTween { get; private set; }
 		public ILogicTweener OutroTween { get; private set; }
 		public ILogicScrollbar ScrollBar { get; private set; }
+
+		/// <summary>
+		/// The draggable panel last given to SetData or SetDraggablePanel. Does not follow
+		/// assignments made directly on BackgroundDragger.
+		/// </summary>
+		public ILogicDraggablePanel DraggablePanel { get; private set; }
+
+		/// <summary>
+		/// Raised with the previous and the current draggable panel when a different one has been
+		/// linked. The previous panel is null the first time.
+		/// </summary>
+		public event Action<ILogicDraggablePanel, ILogicDraggablePanel> DraggablePanelChanged;
 
 		public ScrollItemsScrollBarPanelLogic(AssetBundle source)
 			: base("UserInterface/MetaUI/Panels/ScrollItemsScrollBarPanel", source)
@@ -71,6 +87,45 @@
 				"/ScrollItemsScrollBarPanel/ScrollBar"));
 			LogicElementList.Add(ScrollBar);
 		}
+
+		#region draggable panel
+
+		/// <summary>
+		/// Points the background dragger at another draggable panel, for when the item list behind
+		/// this panel is swapped. The animations and bindings set up by SetData are left alone.
+		/// </summary>
+		/// <remarks>
+		/// May be called before SetData, which then replaces the panel given here with its own.
+		/// </remarks>
+		public void SetDraggablePanel(ILogicDraggablePanel draggablePanel)
+		{
+			ILogicDraggablePanel previousPanel = LinkDraggablePanel(draggablePanel);
+			RaiseDraggablePanelChanged(previousPanel);
+		}
+
+		// Links without notifying, so that SetData can finish its setup before listeners run.
+		// Returns the panel that was linked before.
+		private ILogicDraggablePanel LinkDraggablePanel(ILogicDraggablePanel draggablePanel)
+		{
+			ILogicDraggablePanel previousPanel = DraggablePanel;
+			BackgroundDragger.DraggablePanel = draggablePanel;
+			DraggablePanel = draggablePanel;
+			return previousPanel;
+		}
+
+		private void RaiseDraggablePanelChanged(ILogicDraggablePanel previousPanel)
+		{
+			// Linking the same panel again is not a change.
+			if (ReferenceEquals(previousPanel, DraggablePanel))
+				return;
+
+			Action<ILogicDraggablePanel, ILogicDraggablePanel> handler = DraggablePanelChanged;
+			if (handler != null)
+				handler(previousPanel, DraggablePanel);
+		}
+
+		#endregion
+
 		#region overrides
 
 		public override void Dispose()
@@ -78,6 +133,11 @@
 			// Guards against disposal before SetData has created the repository.
 			if (mAnimations != null)
 				mAnimations.Dispose();
+
+			// The caller owns the draggable panel, so neither it nor the listeners are kept alive
+			// from here.
+			DraggablePanelChanged = null;
+			DraggablePanel = null;
 
 			mBindings.Dispose();
 			base.Dispose();
@@ -92,7 +152,7 @@
 			mAnimations = new AnimationRepository(updateDispatcher);
 		    // Connects the background dragger to the caller's draggable panel, which this panel
 		    // does not own.
-		    BackgroundDragger.DraggablePanel = draggablePanel;
+		    ILogicDraggablePanel previousPanel = LinkDraggablePanel(draggablePanel);
 			// The tweens are bound without any sound paths.
 			mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
 
@@ -100,6 +160,9 @@
 			// up.
 			mBindings.Initialize();
 		    mAnimations.Initialize();
+
+			// Listeners are told last, so that they see a fully set up panel.
+			RaiseDraggablePanelChanged(previousPanel);
 		}
 
 		#endregion
